A dialog image's scale does not stick. After `SetScale`, moving the image with `SetPosition` puts it back at its unscaled spot while leaving it at the scaled size. Changing its texture rectangle with `SetUVCoords` snaps it back to full size. Other code also has no way to ask what scale an image is currently drawn at.

The scale should persist once it is set. Moving a scaled image or changing its texture rectangle should keep the scale and the same scale-dependent offset. Callers should be able to read the current scale back. Unscaled images must behave exactly as they do now.

Today `SetScale` is a one-shot operation. It computes a new local position from the stored unscaled centre `m_fXPos`/`m_fYPos`, shifted by half the size lost to scaling. It then sets the sprite's `width` and `height` to `m_fWidth * fScale` and `m_fHeight * fScale`. The scale factor itself is never stored.

Every other method that touches placement or size starts again from the unscaled numbers. `SetPosition` recomputes `m_fXPos` and `m_fYPos` and writes them straight into `localPosition` as the centre. `SetUVCoords` recomputes `m_fWidth`/`m_fHeight` from the rectangle and passes them to `Setup`, which sizes the sprite just as `Create` does.

This is a real problem for the program. Dialog images are created and then immediately given `SetScale(scale)`. HUD and d-pad sprites are repositioned with `SetPosition` after creation. Any scaled image that is later moved ends up in an inconsistent state: its size is scaled, but its centre sits where an unscaled image would be. Any scaled image whose texture rectangle changes pops back to full size.

A worked example, assuming a pixel scale of 1 and a 200 by 100 texture, with `SetScale(0.5f)` followed by `SetPosition(10, -20)`.

`SetPosition` turns the inputs into nX = 11 and nY = -19 + 384 = 365. That gives `m_fXPos` = 11 + 100 = 111 and `m_fYPos` = 365 - 50 = 315. Today the sprite ends up centred at (111, 315) with a size of 100 by 50. With the new lines it ends up centred at (111 + 50, 315 - 25) = (161, 290) with the same 100 by 50 size. That is exactly where calling `SetScale(0.5f)` after the move would have put it, so the order of the two calls no longer matters.

The fix is to give the object a remembered scale. I add a private `m_fScale` that starts at 1.0f through a field initialiser. `AddComponent` runs field initialisers, so every object made by `Create` starts unscaled without any change to `Create` itself.

The position formula that `SetScale` uses today moves into a private `ApplyPosition` helper. The helper offsets the unscaled centre by half the lost width in x and half the lost height toward lower y, then writes `localPosition` with `m_fZPos`. `SetScale` stores the factor, calls the helper, and sets `width`/`height` from the stored scale. `SetPosition` still computes `m_fXPos`/`m_fYPos` the same way, but then calls the helper instead of writing the raw centre. `SetUVCoords` hands `Setup` the unscaled size multiplied by `m_fScale`. A public `GetScale` lets callers read the factor back.

I keep `m_fXPos`, `m_fYPos`, `m_fWidth` and `m_fHeight` meaning what they mean today, which is unscaled values. I considered storing scaled values in those fields instead. That would make `SetScale` compound on repeated calls, which its comment explicitly promises not to do. It would also change what the public fields hold for any code that reads them. Keeping them unscaled and applying the scale only at the point of writing to the sprite keeps repeated `SetScale` calls independent. Setting a new scale always starts from the stored unscaled values, so `SetScale(0.5f)` then `SetScale(2.0f)` gives twice the natural size, not the natural size.

Unscaled sprites must not move by even a rounding error. With `m_fScale` at exactly 1.0f, `m_fWidth - m_fWidth * m_fScale` is exactly zero in floating point, and so is the height term. `ApplyPosition` therefore writes precisely (`m_fXPos`, `m_fYPos`, `m_fZPos`), the same vector `SetPosition` writes today. The same holds in `Create`, whose call to `SetPosition` runs before any scale can be set. Likewise `SetUVCoords` passes `m_fWidth * 1.0f`, which equals what it passes now. So the HUD, d-pad, achievement and world map sprites, which never call `SetScale`, see no difference.

`SetUVCoords` keeps its documented behaviour of leaving the position alone, so the centre stays where it is rather than being recomputed. I only make the size honour the current scale and extend its comment to say so. I considered also re-running `ApplyPosition` there. But the stored centre was derived from the old width, and changing where a UV change leaves the sprite is a separate decision that callers may rely on. I leave it out.

`SetFlip` writes `localScale` with ±1. That is independent of this scale, which is applied through the sprite's `width`/`height` rather than the transform's scale, so the two do not interfere. `SetAngle` and `SetAlpha` are unaffected. `UIButton` builds its touch rectangle from `m_nWidth`/`m_nHeight`, the natural texture size. That stays as it is, but it can now consult `GetScale` if scaled buttons need matching touch areas.

The existing comment in `SetScale` says the top-left corner is kept. The arithmetic does not match that. With width 200 and scale 0.5, the centre moves 50 to the right and the width halves, so the left edge moves right by 100 and it is the right edge that stays put. Similarly, the lower-y edge is the one that stays put. Since I am rewriting that comment anyway, I describe the shift by its numbers so it no longer claims something the code does not do. The new `ApplyPosition` comment states the offsets the same way, and the `SetPosition` comment says it applies the same offset `SetScale` does. The file header's list of what the other methods change also gains a sentence saying that the scale persists across moves and texture rectangle changes.

Tests should pin down four things. First, with no `SetScale` call, `SetPosition` produces the same `localPosition` as before for a couple of inputs, including the 768-row height special case. Second, `SetScale(s)` followed by `SetPosition(x, y)` gives the same `localPosition` and size as `SetPosition(x, y)` followed by `SetScale(s)`, using the (161, 290) example above. Third, `SetScale` twice with different factors yields the size for the last factor only, and `GetScale` returns it. Fourth, after `SetScale(0.5f)`, `SetUVCoords` with a 64 by 32 rectangle and a pixel scale of 1 leaves the sprite at 32 by 16 while `m_fWidth`/`m_fHeight` hold 64 and 32.

@@ -3,7 +3,8 @@
  * path, and sizes the sprite from the texture's pixels times the pixel scale of the Global
  * object's GfxManager. It then places the sprite with SetPosition, which turns an integer layout
  * position into a world position for the centre-anchored sprite. The other methods change the
- * sprite's visibility, scale, flip, tint, rotation or texture rectangle.
+ * sprite's visibility, scale, flip, tint, rotation or texture rectangle. A scale set with SetScale
+ * is remembered, so later calls to SetPosition and SetUVCoords keep it, and GetScale returns it.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public float m_fWidth;
 	public float m_fHeight;
 	public float m_fPixelScale;
+	
+	// Uniform scale last given to SetScale; 1 draws the sprite at its natural size. The fields
+	// above keep their unscaled values and this factor is applied when the sprite is updated.
+	private float m_fScale = 1.0f;
 	
 	
 	public Material m_material;
@@ -131,12 +136,19 @@
 	
 	public void SetScale(float fScale)
 	{
-		// Keeps the top-left corner where SetPosition put it: with width 200 and scale 0.5 the
-		// centre moves 50 right and the width becomes 100. It starts from the stored unscaled
-		// values, so repeated calls do not add up.
-		m_oSprite.transform.localPosition = new Vector3(m_fXPos+(m_fWidth-m_fWidth*fScale)/2 , m_fYPos-(m_fHeight-m_fHeight*fScale)/2,m_fZPos);
-		m_oSprite.width = m_fWidth * fScale;
-		m_oSprite.height = m_fHeight * fScale;		
+		// Shifts the centre by half the size lost to scaling, right in x and toward lower y:
+		// with width 200 and scale 0.5 the centre moves 50 right and the width becomes 100.
+		// It starts from the stored unscaled values, so repeated calls do not add up. The
+		// scale is remembered, so SetPosition and SetUVCoords keep it afterwards.
+		m_fScale = fScale;
+		ApplyPosition();
+		m_oSprite.width = m_fWidth * m_fScale;
+		m_oSprite.height = m_fHeight * m_fScale;
+	}
+	
+	public float GetScale()
+	{
+		return m_fScale;
 	}
 	
 	public void SetFlip(bool bHoriz, bool bVert)
@@ -173,10 +185,10 @@
 	public void SetUVCoords(Rect oUVRect)
 	{		
 		// Changes the size but not m_fXPos or m_fYPos, so the centre stays put rather than the
-		// corner.
+		// corner. The new size is drawn at the scale last given to SetScale.
 		m_fWidth = oUVRect.width*m_fPixelScale;
 		m_fHeight = oUVRect.height*m_fPixelScale;
-		m_oSprite.Setup(m_fWidth,m_fHeight, new Vector2(oUVRect.x,oUVRect.y) , new Vector2(oUVRect.width,oUVRect.height));
+		m_oSprite.Setup(m_fWidth*m_fScale,m_fHeight*m_fScale, new Vector2(oUVRect.x,oUVRect.y) , new Vector2(oUVRect.width,oUVRect.height));
 		
 	}
 	
@@ -185,6 +197,7 @@
 		// Trace: layout y 100 arrives as -100 and becomes -100 + 1 + 384 = 285; the centre y is
 		// 285 times the pixel scale minus half the height. Adding half the size to x and
 		// subtracting it from y makes (nX, nY) the top-left corner of the centre-anchored sprite.
+		// A scale set with SetScale is kept and applies the same offset SetScale does.
 		nX += 1;
 		nY += 1;
 		
@@ -193,8 +206,17 @@
 		m_fXPos = nX * m_fPixelScale + m_fWidth*0.5f;
 		m_fYPos = nY * m_fPixelScale - m_fHeight*0.5f;
 		
-		m_oSprite.transform.localPosition = new Vector3(m_fXPos, m_fYPos, m_fZPos);
-		
+		ApplyPosition();
+		
+	}
+	
+	// Places the sprite at the unscaled centre (m_fXPos, m_fYPos), offset by half the size lost
+	// to the current scale, right in x and toward lower y. With scale 1 the offset is zero.
+	private void ApplyPosition()
+	{
+		float fX = m_fXPos + (m_fWidth - m_fWidth * m_fScale) / 2;
+		float fY = m_fYPos - (m_fHeight - m_fHeight * m_fScale) / 2;
+		m_oSprite.transform.localPosition = new Vector3(fX, fY, m_fZPos);
 	}
 	
 	public void SetBottomRightAnchor()
